The item selection dialog keeps its items text, selected index and prompt in plain private fields. Once the dialog is open, new items or a new index are stored but never reach the list, so it cannot be opened first and filled or corrected later. The markup cannot bind to any of the three either, the prompt included. Make all three bindable, and have the open list follow new items and a new index at once. Replaced items start from the stored index, not from the row the user had highlighted. Access may be limited to the dialog's own thread.

The dialog holds three pieces of state: the items text, the selected index and the prompt. Each sits in a private field with a get method and a set method around it, and the set method does nothing but assign the field. The only transfer to the screen is ShowItems, which copies the items text and the index into ItemList, and the Loaded handler calls it. The comment there says so openly: items have to be set before ShowDialog.

That is a real restriction and not just a habit. If I open the dialog with a short list and the full list arrives a moment later, SetItemsText accepts the new text, GetItemsText reports it, and the user goes on looking at the old rows. Nothing fails; the object and the window simply disagree.

The prompt has a related problem. The constructor stores a localized default through SetPromptText, and the value stays in the field. WPF markup binds to properties, not to a pair of methods, so the view has no way to pick the text up by binding, and a prompt changed later announces itself to nobody. I want all three values to behave the way a WPF window's values normally do.

The natural tool is a dependency property for each value. The dialog is a window, so it already has the property system underneath, and bindings get change notification for free. I considered INotifyPropertyChanged, which would also make the values bindable, but it needs an event and a raising method on the class, and DialogWindowBase may already have its own version of that; I would have to check for a clash. Dependency properties avoid the question.

The get and set methods stay, with the same signatures, and delegate to the properties. Code that uses them keeps compiling and reads back what it stored. The defaults carry over as well: string.Empty for the items text, 0 for the index and null for the prompt. The prompt's registration passes no metadata, because null is already the default for a string property and no list update hangs on it. The callers I know of go through a static call on a generic ItemSelectionDialog with one type argument, which is a separate type to C#, so these members are not what they depend on.

Next is the moment at which a change may touch ItemList. The constructor sets the prompt before InitializeComponent, when ItemList does not exist yet, and items are normally set before the window is shown. So the callbacks for items and index act only when IsLoaded is true. Before that, the value waits in the property and the Loaded handler shows it, exactly as today. I prefer IsLoaded to a flag of my own, since a flag would need setting in the handler and would probably also have to be cleared when the window closes.

Take a concrete run. The dialog opens with items text "Alpha" and index 0, and then SetItemsText("Beta") is called. Under the present lines the field becomes "Beta" while ItemList.ItemsText stays "Alpha", because ShowItems has already run. With the properties in place the value changes from "Alpha" to "Beta", the callback fires, IsLoaded is true, and ShowItems assigns "Beta" and then index 0.

Replacing the items raises the question of what to do with a row the user has highlighted but not confirmed. I could read the list's index first and put it back afterwards, but a position in the old text means nothing in the new one: row 3 may now be a different item, or not exist. So new text is treated like a fresh opening, and the stored index applies. That reuses ShowItems unchanged and gives one rule to remember.

The index has a trap of its own. A dependency property raises its callback only when the value really changes. Suppose the stored index is 2, the user moves to row 4 in the list, and code calls SetSelectedIndex(2) to bring the selection back. The property already holds 2, so no callback runs and the list would remain on 4. At present it stays on 4 too, for the simpler reason that the setter only writes a field. To make the call mean what it says, SetSelectedIndex stores the value and then also pushes it to the list itself. The list goes to 2.

The price is that a changed index is assigned twice, once from the callback and once from the setter. Both assignments carry the same value, so the second should have no effect. The OK path probably stores the list's own index through the same setter, in which case the list is handed back the value it already has. I accept that rather than add a guard that would need explaining. The callback is still needed, because a binding writes to the property without passing through SetSelectedIndex.

For the items text I leave the unchanged case alone on purpose. Setting the same text again raises no callback, so the list is not rebuilt and the user's highlighted row survives. That suits code that refreshes at intervals and mostly finds nothing new.

Order between the two setters deserves a thought. If the items come first, the new text is briefly paired with the old index, and the following SetSelectedIndex corrects it. If the index comes first, it is tried against the old rows, but the property keeps it and ShowItems applies it again after the new text. Either way the list ends up being given the new pair. An index beyond the end of the text is handed to ItemList as it is, just as happens on Loaded now; how the control responds to that is its own affair and still has to be checked.

Two consequences need care. Dependency properties belong to the thread that created the window, so reading or setting these values from another thread now throws, where a plain field let it through; code that loads items in the background has to return through the dispatcher. Also, the new property names must not collide with a named element in the dialog's markup, which I have to check when building. Binding the prompt in the markup is then a separate, small step, and I make no claim that the text appears anywhere until it is done.

Tests should pin down the difference between before and after loading. Before showing, the get methods should return the defaults and then whatever was set, with nothing thrown although the list has not been filled. After showing, new items should appear with the stored index, and the sequence of index 2, user on 4, set 2 again should end on 2. Setting identical text with the user on another row should leave that row selected. Finally, a text element bound to the prompt should follow SetPromptText, which covers the property that has no callback at all.

@@ -9,63 +9,112 @@
 {
     public ItemSelectionDialog() 
     {
-        // Runs before InitializeComponent and only sets a field.
+        // Runs before InitializeComponent, when the list does not exist yet. PromptText has no change
+        // callback, so nothing touches the list here.
         this.SetPromptText(this.LocalizeText("IDS_WORKSHEETSELECTION_DEFAULT_{0}"));
         this.InitializeComponent();
     }
 
 	/// <summary>
-	/// backing field
+	/// dependency property behind ItemsText
 	/// </summary>
-	private string itemsText = string.Empty;
+	public static readonly DependencyProperty ItemsTextProperty = DependencyProperty.Register(
+		"ItemsText", typeof(string), typeof(ItemSelectionDialog), new PropertyMetadata(string.Empty, OnItemsTextChanged));
+
+    /// <summary>
+    /// Text of the items. New text replaces the list content while the dialog is open.
+    /// </summary>
+    public string ItemsText
+    {
+        get { return (string)this.GetValue(ItemsTextProperty); }
+        set { this.SetValue(ItemsTextProperty, value); }
+    }
 
     public string GetItemsText()
     {
-        return this.itemsText;
+        return this.ItemsText;
     }
 
     public void SetItemsText(string value)
     {
-        this.itemsText = value;
+        this.ItemsText = value;
+    }
+
+    private static void OnItemsTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before Loaded the text only waits in the property; OnLoaded shows it.
+        ItemSelectionDialog dialog = (ItemSelectionDialog)d;
+        if (dialog.IsLoaded)
+        {
+            dialog.ShowItems();
+        }
     }
 
 
 	/// <summary>
-	/// backing field
+	/// dependency property behind SelectedIndex
 	/// </summary>
-	private int selectedIndex;
+	public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
+		"SelectedIndex", typeof(int), typeof(ItemSelectionDialog), new PropertyMetadata(0, OnSelectedIndexChanged));
+
+    /// <summary>
+    /// Preset or confirmed index. It does not follow the user's unconfirmed moves in the list.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return (int)this.GetValue(SelectedIndexProperty); }
+        set { this.SetValue(SelectedIndexProperty, value); }
+    }
 
     public int GetSelectedIndex()
     {
-        return this.selectedIndex;
+        return this.SelectedIndex;
     }
 
     public void SetSelectedIndex(int value)
     {
-        this.selectedIndex = value;
+        this.SelectedIndex = value;
+        // An unchanged value raises no callback, but the user may have moved in the list since.
+        this.ShowSelectedIndex();
+    }
+
+    private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ItemSelectionDialog)d).ShowSelectedIndex();
     }
 
 
 	/// <summary>
-	/// backing field
+	/// dependency property behind PromptText
 	/// </summary>
-	private string promptText = null;
+	public static readonly DependencyProperty PromptTextProperty = DependencyProperty.Register(
+		"PromptText", typeof(string), typeof(ItemSelectionDialog));
+
+    /// <summary>
+    /// Prompt of the dialog, for the markup to bind to.
+    /// </summary>
+    public string PromptText
+    {
+        get { return (string)this.GetValue(PromptTextProperty); }
+        set { this.SetValue(PromptTextProperty, value); }
+    }
 
     public string GetPromptText()
     {
-        return this.promptText;
+        return this.PromptText;
     }
 
     public void SetPromptText(string value)
     {
-        this.promptText = value;
+        this.PromptText = value;
     }
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) 
     {
         Morph.CSContracts.Util.WpfUtil.RemoveWindowMaximizeButton(this);
         Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
-        // Items reach the list only on Loaded, so SetItemsText must be called before ShowDialog.
+        // Items and index set before this point have only been stored. Later changes reach the list
+        // as they are made.
         this.ShowItems();
     }
 
@@ -73,6 +122,17 @@
     {
         this.ItemList.ItemsText = this.GetItemsText();
         this.ItemList.SelectedIndex = this.GetSelectedIndex();
+    }
+
+    /// <summary>
+    /// Moves the list to the stored index once the dialog is loaded.
+    /// </summary>
+    private void ShowSelectedIndex()
+    {
+        if (this.IsLoaded)
+        {
+            this.ItemList.SelectedIndex = this.SelectedIndex;
+        }
     }
 
     private void OnOkClick(object sender, System.Windows.RoutedEventArgs e)
